A child who misses a cooking step cannot hear it again. Bringing back the card of the step that has just played does nothing, and for the first step it can even make the dish vanish. Showing that card again should play its animation and narration from the start, without moving the sequence on or back. While a card simply stays in view, changes in tracking quality must not retrigger or undo its step. In particular, the last step must remain finished, so that everything is still cleared away when its card leaves.

The sequence is driven by one shared number, SCf.Step. A handler acts when its own i equals that number, and once it has acted it sets the number to i + 1. From then on the handler no longer matches, so the card that has just played is inert. That is right for keeping the order, but it leaves no way to hear a step again, and losing a target in the middle of the sequence deliberately leaves props and audio running, so a narration can easily finish while nobody is looking.

Take the handler with i = 3. The first sighting finds SCf.Step at 3, plays "Take 003" and the audio source at index 1, and leaves the number at 4. If the card goes away and comes back, i is 3 and the number is 4, so neither clip nor narration starts. With the new behaviour the same return sees that 4 is i + 1, rewinds "Take 003", cross-fades into it, plays index 1 from its beginning, and leaves the number at 4. Card 4 can therefore still follow as usual.

The first step has a sharper version of the problem. On every sighting, the i == 2 handler looks through CaiPuAll and turns CaiPu off if any entry is active. If CaiPu is itself one of those entries, which is probably how the scenes are set up, bringing card 2 back switches off the very dish it has just shown. A replay that came after that check would find nothing to animate. So I decide about the replay right after ShowObject and return before the Pan and CaiPuAll handling is reached.

Returning early means a replay does not hide Pan again. The sighting that started step 2 has already hidden it, and I want a replay to touch only the clip and the narration. If some other script shows Pan while step 2 is the latest one, it would stay up during a replay; I consider that unlikely, but it is worth a look in the scene.

There is a second trap in how sightings are recognised. The state handler treats DETECTED, TRACKED and EXTENDED_TRACKED all as found and ignores previousStatus, so a card that never leaves the view can be found several times. Without a guard, a replay would start whenever tracking improves from DETECTED to TRACKED, cutting the narration off just after it begins.

The same looseness already damages the end of the sequence. Suppose i = 6 and SCf.Step is 6. A change from NOT_FOUND to DETECTED plays the step and sets the number to 7. If DETECTED then becomes TRACKED, the handler runs again, no longer matches, finds 7 and drops it to 0. When the card finally leaves, the cleanup tests for 7, sees 0, and the dish and the smoke stay on. With the guard, the second change is ignored, the number is still 7, and the loss turns everything off.

The obvious guard is to ignore every change between two found states, but that is broader than I need. A card can be in view before its turn, or before SCf.Guo is set, and a later change of tracking state can be what starts its step today. I do not want to take that away. So the guard applies only when the previous status is also a found one and this handler's step is the latest, meaning SCf.Step equals i + 1. Every other found-to-found change goes through as it does now.

The replay itself needs several conditions. The handler's step must be the latest, the number must not be the end value, SCf.Guo must be set, and CaiPu must be active. I also require that move is set. Since move is only fetched when the handler starts its step, this tells me the handler has really played it, which matters because CFTEHandler, Step3 and Step5 also write the shared number. It also means the clip and the sources are already at hand for the replay.

Excluding the end value keeps the finale as it is meant to be. When card 6 leaves at step 7, the dish and its effects are put away, and showing the card again should not bring the closing step back on its own. The number 7 is now needed in a third place, so I give it a name and use that name in the reset and in the cleanup as well, with the same value and meaning.

Another way would be to set SCf.Step back to i when a card leaves, so the normal path would simply run again. I reject that because the number is shared: losing card 3 just as card 4 appears could pull the sequence back, and any other script reading the number would see steps undone that were in fact played. Pausing on loss and resuming on return is also possible, but it would change what happens when a card is put aside, where playback now continues, and it would not help someone who missed the beginning.

The clip and narration part moves into a method of its own, so the first play and the replay share the same clip name and the same i - 2 index. The one difference is the rewind. CrossFade on a clip that is still running does not take it back to its start, whereas calling Play on an audio source does restart its sound. Without Rewind, a quick return would put the narration at the beginning and the animation somewhere in the middle. The first play does not rewind, so it behaves as before.

Props are left alone during a replay. They are switched when the step first starts, and a loss before the end leaves them as they are, so they should still be right. SCf.Step is not written either, which is what keeps a replay from affecting the order. Step2, Step3 and Step4 targets all use this component, so the one change covers each of them without touching the scene data.

One limit follows from Vuforia's extended tracking. If a card that is out of sight is still reported as EXTENDED_TRACKED, its return to TRACKED counts as the same sighting and does not replay. I accept that, because the alternative is to replay on ordinary tracking flicker. I also have to check that CFTEHandler restarts the sequence from 7 as well as from 0, since 7 will now survive until the last card leaves; it probably just sets the number to 2.

Tests should pin down the number as well as the playback. For i = 3, a sighting, a loss and a second sighting should leave SCf.Step at 4 and restart index 1, while a change from DETECTED to TRACKED should restart nothing. For i = 2 with CaiPu among CaiPuAll, the dish should still be active after the card returns at step 3. For i = 6, DETECTED followed by TRACKED should leave the number at 7, and the loss after that should deactivate CaiPu. A card for an earlier step, such as i = 3 when the number is 5, should still play nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles one step of the shared recipe sequence, chosen by the public field i. When its target is
- * found and SCf.Guo is set, it acts only if i equals SCf.Step. It then cross-fades CaiPu's clip
- * for that step, plays the matching AudioSource, switches the step's props and sets SCf.Step to i
- * + 1. The handler with i == 2 also hides Pan and decides whether CaiPu is shown. When tracking is
+ * found and SCf.Guo is set, it starts its step only if i equals SCf.Step. It then cross-fades
+ * CaiPu's clip for that step, plays the matching AudioSource, switches the step's props and sets
+ * SCf.Step to i + 1. If the target comes back while that step is still the latest one, the clip and
+ * the audio play again from the start and SCf.Step stays as it is; the last step is not replayed.
+ * The handler with i == 2 also hides Pan and decides whether CaiPu is shown. When tracking is
  * lost at step 7, it turns everything off and stops its audio. CFTEHandler, Step3 and Step5 also
  * write SCf.Step, so the order in which targets are found drives the flow.
  */
@@ -22,6 +24,11 @@
         private AudioSource music;
         private int count;
 
+        /// <summary>
+        /// Value of SCf.Step once the last step has played.
+        /// </summary>
+        private const int EndStep = 7;
+
         public GameObject CaiPu;
 
         /// <summary>
@@ -54,11 +61,14 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
+            if (IsFound(newStatus))
+            {
+                // A change between two found states is still the same sighting. If this handler's
+                // step has just played, it must not play again or reset the finished sequence.
+                if (!(IsFound(previousStatus) && IsLatestStep()))
+                {
+                    OnTrackingFound();
+                }
             }
             else
             {
@@ -69,6 +79,17 @@
         private void OnTrackingFound()
         {
             ShowObject();
+
+            // The card of the latest step has come back: play the step again and leave Pan, the
+            // props and SCf.Step alone. Returning here also keeps the i == 2 handler away from the
+            // CaiPuAll check below, which turns CaiPu off if CaiPu is itself an active entry.
+            if (CanReplay())
+            {
+                PlayStep(true);
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found again");
+                return;
+            }
+
             // Only the first-step handler hides Pan and stops Pan's AudioSource. If any CaiPuAll
             // entry is already active, it turns CaiPu off; otherwise it turns CaiPu on. The count
             // is reset to 0 only after a positive count.
@@ -110,27 +131,7 @@
                     move = CaiPu.GetComponent<Animation>();
                     musics = CaiPu.GetComponents<AudioSource>();
                     Debug.Log("LoadloadLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL");
-                    // The clip name is "Take 00" followed by i, e.g. i = 4 gives "Take 004". This
-                    // keeps the three-digit pattern only for single-digit i.
-                    string anim = "Take 00" + i;
-                    move.CrossFade(anim);
-                    if (musics != null)
-                    {
-                        for (j = 0; j < musics.Length; j++)
-                        {
-                            // Only the source at index i - 2 plays; for i = 2 that is index 0, for
-                            // i = 6 index 4. CaiPu needs at least i - 1 AudioSources.
-                            if (j == (i - 2))
-                            {
-                                musics[j].Play();
-                            }
-                            else
-                            { 
-                                musics[j].Stop();
-                            }
-                        }
-
-                    }
+                    PlayStep(false);
                     Debug.Log("SSSSSSSSSSSSSSSyingpingSSSSSSSSSSSSSSSS");
                     if (ChaocaiYan != null && fire != null && i == 2)
                     {
@@ -165,7 +166,7 @@
                     // After the last step, finding a target that is not the current step drops
                     // Step to 0. CFTEHandler must be found again to set it back to 2 before any
                     // step handler advances.
-                    if(SCf.Step == 7)
+                    if(SCf.Step == EndStep)
                     {
                         SCf.Step = 0;
                     }
@@ -175,12 +176,72 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
+        /// <summary>
+        /// True for every status in which the target counts as being in view.
+        /// </summary>
+        private bool IsFound(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED ||
+                status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        /// <summary>
+        /// True while this handler's step is the one played last, i.e. SCf.Step is i + 1.
+        /// </summary>
+        private bool IsLatestStep()
+        {
+            return SCf.Step == i + 1;
+        }
+
+        /// <summary>
+        /// Whether a returning target should play its step again. move is set only when this
+        /// handler starts its step, so a step that it never played is not replayed.
+        /// </summary>
+        private bool CanReplay()
+        {
+            return IsLatestStep() && SCf.Step != EndStep && move != null &&
+                SCf.Guo == true && CaiPu.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Plays the clip and the audio of this step; move and musics must already be set. A replay
+        /// rewinds first, because CrossFade does not restart a clip that is still running.
+        /// </summary>
+        private void PlayStep(bool replay)
+        {
+            // The clip name is "Take 00" followed by i, e.g. i = 4 gives "Take 004". This
+            // keeps the three-digit pattern only for single-digit i.
+            string anim = "Take 00" + i;
+            if (replay)
+            {
+                move.Rewind(anim);
+            }
+            move.CrossFade(anim);
+            if (musics != null)
+            {
+                for (j = 0; j < musics.Length; j++)
+                {
+                    // Only the source at index i - 2 plays; for i = 2 that is index 0, for
+                    // i = 6 index 4. CaiPu needs at least i - 1 AudioSources.
+                    if (j == (i - 2))
+                    {
+                        musics[j].Play();
+                    }
+                    else
+                    {
+                        musics[j].Stop();
+                    }
+                }
+            }
+        }
+
         private void OnTrackingLost()
         {
 
             // Cleanup runs only at step 7; losing a target mid-sequence leaves the current props
-            // and audio as they are.
-            if (SCf.Step == 7)
+            // and audio as they are, and the step can be replayed when the target returns.
+            if (SCf.Step == EndStep)
             {
 
                 if (CaiPu != null)
